The save data round trip is checked only for one save before a restart. Players save over existing data all the time, so the tests should also cover a later, shorter save followed by a restart, and fail if the earlier save or its remains come back.

The present round trip sets some user data, calls `first.Save` once, resets the host, registers the loader prefab again and takes a fresh `CSaveDataManager`. The save in that check most likely writes a file that does not exist yet, because the folder is probably new for each test. That leaves the commoner case unchecked: a save that lands on a file an earlier save has written. A fault there would cost a player progress without any error at the time of saving.

The useful input is a second value shorter than the first. I save `playerID` as "100000123" and then as "42" from the same manager, start again and load. If the later save only wrote over the beginning of the file, the tail of the longer text would remain and the content would probably no longer parse; if the later save were skipped, "100000123" would come back. Either way the comparison with "42" fails. The present round trip, with its single save, passes in both situations. Two values of equal length would miss the leftover tail, so the order from long to short matters.

The new case needs the same restart as the present one: the reset, the prefab registration and the new instance, in that order. I would rather give that sequence a name than copy it, since the prefab step is easy to forget, so both cases call `StartAgain`. The existing check keeps its `Assert.NotSame` and `Assert.NotEqual` on the returned manager and so tests what it does today. Growing that test with a second save was the other choice, but then one failure could mean either a broken round trip or a broken overwrite.

The assertion reads through the new manager after `Load`, not through the old `user` object, which holds "42" regardless of what is on disk. I leave the file's name and contents out of the check, because what matters is the value the next run gets. I expect the manager already rewrites the whole file, so the case should pass as things stand, but that still has to be confirmed by running it.

@@ -53,9 +53,7 @@
 		user.musicVolume = 7;
 		first.Save( CSaveDataManager.eDATA_TYPE.eUSER_DATA );
 
-		StandInHost.Reset();
-		RegisterLoaderPrefab();
-		CSaveDataManager second = CMonoSingleton<CSaveDataManager>.Instance;
+		CSaveDataManager second = StartAgain();
 		Assert.NotSame( first, second );
 		Assert.NotEqual( "100000123", second.GetData<CUserParameter>( CSaveDataManager.eDATA_TYPE.eUSER_DATA ).playerID );
 
@@ -252,6 +250,30 @@
 		Assert.True( shown );
 	}
 
+	[Fact]
+	public void SecondSaveReplacesALongerFirstOne()
+	{
+		CSaveDataManager manager = CMonoSingleton<CSaveDataManager>.Instance;
+		CUserParameter user = manager.GetData<CUserParameter>( CSaveDataManager.eDATA_TYPE.eUSER_DATA );
+		user.playerID = "100000123";
+		manager.Save( CSaveDataManager.eDATA_TYPE.eUSER_DATA );
+		user.playerID = "42";	// shorter, so that a rest of the first save would show
+		manager.Save( CSaveDataManager.eDATA_TYPE.eUSER_DATA );
+
+		CSaveDataManager next = StartAgain();
+		next.Load<CUserParameter>( CSaveDataManager.eDATA_TYPE.eUSER_DATA );
+
+		Assert.Equal( "42", next.GetData<CUserParameter>( CSaveDataManager.eDATA_TYPE.eUSER_DATA ).playerID );
+	}
+
+	/// <summary>The save data manager of the program's next run, over the files that the last run left.</summary>
+	private static CSaveDataManager StartAgain()
+	{
+		StandInHost.Reset();
+		RegisterLoaderPrefab();
+		return CMonoSingleton<CSaveDataManager>.Instance;
+	}
+
 	/// <summary>The resource manager with the game's init list, and a started table manager.</summary>
 	private static CTableManager MakeTableManager()
 	{
